On the debug hunting party screen, submitting a party that breaks the rules does nothing visible. The save needs one to six filled slots with exactly one player unit. When that is not met, nothing is stored and the person at the screen gets no hint why. Please show the reason on the screen itself: the party is empty, it has too many units, or it has the wrong number of player units, with the counts found. If two rules are broken, show both. The message should go away once a slot opens the unit list. What counts as a valid party, and the saved data, must not change.

The whole decision sits in one condition in SaveEditData: data_num above 0, data_num at most 6, and player_num equal to 1. If it holds, the string goes to SaveDataManager. If it fails, the comment inside that block says the method returns false and nothing is stored. The three tests collapse into a single boolean, so the knowledge of which one failed is lost at the point where it is available. From the outside, a refused party probably looks just like a button that did not respond.

The fix is to turn the condition into something that carries its reason. I want a small static helper, GetRejectText, that takes the two counts and returns an empty string for a valid party or a readable text otherwise. SaveEditData keeps that text in reject_text_ and stores the party only when the text is empty. The same rule then decides both the save and the message, so the two cannot drift apart, which they could if I left the old condition alone and worked out a message separately beside it.

The accepted set has to stay identical. The helper returns early when the unit count is 0 or less, adds a line when the count is above PARTY_MAX, which is 6, and adds a line when the player count is not 1. An empty result therefore means one to six units and exactly one player, which is the present condition read the other way round. The string handed to the save manager is not touched.

Two examples make the difference concrete. With seven filled slots and one player, the present condition fails on data_num <= 6 and nothing more is said; with the new lines the text is "Too many units: 7 (at most 6)." With seven filled slots and no player, the player line joins it and says 0 were found where exactly 1 is needed, so both problems can be fixed in one go. With five slots and one player, the condition is true today and the text is empty afterwards, so the party is saved in both cases. An empty party gets only its own sentence, because a separate complaint about the player count would add nothing there.

For showing the text I choose Unity's OnGUI over an NGUI label. A label would need a new object in the scene or a new prefab, and the code would depend on that asset being in place. This is a debug screen, so a plain box across the top is good enough and works from the script alone. The default font size is small on a high resolution device, so I tie it to the screen height and let the text wrap. The box takes a sixth of the height, which is room for the two lines that can appear together.

One thing to check is the base class. If CmpBaseScene has its own OnGUI, a method of that name here would take its place for this scene. I think it probably has none, but I want to confirm it before relying on this.

The message also needs an end. Each submit recomputes it, so a later valid submit clears it. The slot editor calls OpenSelector when it wants the unit list, and at that point the user is already acting on the message, so I clear it there too; otherwise the box would lie over the list. Emptying a slot without opening the list leaves the old text up until the next submit. I accept that, since the text describes the last attempt and not the live state, and following every slot change would need hooks in the editor component.

A test should pin down the helper at its borders: 0 units, 1 and 6 units with one player giving an empty string, 7 units with one player, and a legal unit count with 0 and with 2 players. One case with 7 units and 2 players should check that both lines appear. By hand, it is worth confirming that a refused party leaves the previously saved one as it was and that the box disappears when the list opens.

@@ -22,12 +22,17 @@
 
     // ====================================== constant
     private const int EDIT_NUM = 9;
+    // Most filled slots that a saved party may have.
+    private const int PARTY_MAX = 6;
     // ====================================== variable
     private GameObject panel_base_;
     private GameObject panel_list_;
     // ----- editor
     private CmpDebugHuntingPartyEditor[] editor_;
     private CmpDebugHuntingPartyEditor lastSelect_;
+    // ----- submit
+    // Why the last submit was refused. Empty when there is nothing to show.
+    private string reject_text_ = "";
 
     // ====================================== monobehaviour
     public override void _Start()
@@ -106,7 +111,38 @@
         }
     }
     
+    // Shows the refusal until the next submit, or until a slot opens the list.
+    private void OnGUI()
+    {
+        if(string.IsNullOrEmpty(this.reject_text_)) {
+            return;
+        }
+        // The default font size is fixed, so it is tied to the screen height to stay readable.
+        var style = new GUIStyle(GUI.skin.box);
+        style.fontSize = Screen.height / 30;
+        style.wordWrap = true;
+        GUI.Box(new Rect(0, 0, Screen.width, Screen.height / 6), this.reject_text_, style);
+    }
+
     // ====================================== private method
+    /// <summary>
+    /// Returns every rule that the party breaks, one per line, or an empty string when it can be
+    /// saved.
+    /// </summary>
+    private static string GetRejectText(int _data_num, int _player_num) {
+        if(_data_num <= 0) {
+            return "The party is empty. Pick 1 to " + PARTY_MAX + " units, exactly 1 of them a player.";
+        }
+        string text = "";
+        if(_data_num > PARTY_MAX) {
+            text += "Too many units: " + _data_num + " (at most " + PARTY_MAX + ").\n";
+        }
+        if(_player_num != 1) {
+            text += "Player units: " + _player_num + " (exactly 1 is needed).\n";
+        }
+        return text;
+    }
+
     // 保存
     private bool SaveEditData() {
         int player_num = 0;
@@ -143,7 +179,8 @@
 
         // プレイヤーが必ず必要
         // データは１～６
-        if(data_num > 0 && data_num <= 6 && player_num == 1) {
+        this.reject_text_ = GetRejectText(data_num, player_num);
+        if(this.reject_text_.Length == 0) {
             // Saving needs one to six filled slots with exactly one player unit among them. Seven
             // units or two players return false, and nothing is stored.
             SaveDataManager.GetInstance().Set(SaveData.SD_STR.debug_hunting_party, str); 
@@ -208,6 +245,8 @@
     /// </summary>
     public void OpenSelector(CmpDebugHuntingPartyEditor _editor) {
         this.lastSelect_ = _editor;
+        // The party is being changed, so an old refusal must not cover the list.
+        this.reject_text_ = "";
         this.panel_base_.SetActive(false);
         this.panel_list_.SetActive(true);
         this.panel_list_.GetComponentInChildren<UIScrollView>().ResetPosition();
